Disposing a seat's cannon does not fully undo what setting it up did. The cannon still holds the award or wheel pool of the scene it served, so if the same instance is set up again in a scene that needs the other pool, a refresh also drives the removed one. The seat's GameObject also keeps the view and coroutine host it was given, and gains another pair each time it is bound again. After disposal, a cannon should hold no pool from its earlier use, and its GameObject should no longer carry those two components. Live cannons must behave as they do today.

Dispose today does two things before the base disposal. It stops the coroutines on `coroutineManager`, then walks `GetComponents()` and removes each child by type. That covers the entity's own children, but not everything the cannon holds or has placed elsewhere. Two kinds of leftovers remain: the pool fields on the cannon itself, and the Unity components sitting on the GameObject it was bound to.

The pool fields matter because Refresh uses them as the record of which pool the scene has. In the Work state it calls `AwardPoolComponent?.Init()` and then `zhuanPanPoolComponent?.Init()`, and the null test alone decides whether a pool is driven. Awake assigns at most one of the two and never resets the other. On a fresh object that is fine, because the other is null. On an object that has been used before, null is no longer guaranteed, since Dispose removes the pool component but leaves the field pointing at it.

Cannons are created through `ComponentFactory.Create<InGameCannon, GameObject, EPlayerPosition>`, and that factory probably hands back recycled instances by default. Take one that first serves a scene with the award pool and is then disposed. At that point `AwardPoolComponent` still refers to the removed component. If the instance is next set up in a scene that calls for the wheel pool, `zhuanPanPoolComponent` gets a new value and the old award reference survives. Refresh in the Work state then calls Init on both, one of them already removed. With the fields cleared on disposal, the second setup leaves `AwardPoolComponent` null and only the wheel pool is initialised. The reverse order of scenes goes wrong today in the same way and is cured in the same way.

The GameObject has a similar gap. Awake adds a `ComponentView` and an `ETModel.CoroutineManager` to it, and nothing in Dispose takes them off. The view is not even kept in a field, so Dispose has no handle on it. If one seat object is bound, released and bound again, it ends up with two views and two hosts, and the first view still points at the entity that was disposed. After three rounds there are three of each. With the new code, each round takes off its own pair, so once Unity has processed the destruction only the current pair is left.

I could clear the pool fields at the top of Awake instead. That would also stop the double Init, but a disposed cannon waiting for reuse would go on holding a removed component, and the GameObject would still need cleaning at the end. Doing all of it in Dispose keeps the release next to the removal it belongs to. I clear only the two pool fields among the child references, because those are the ones Awake sets conditionally. `GameObject` is assigned at the start of every Awake, so it needs no reset, and the base disposal may still want it.

For the Unity side, I could look for an existing view and host in Awake and reuse them. That makes the cannon guess who put them there, and something else on the object could own a host of the same type. Keeping the reference that `AddComponent` returns and destroying exactly that instance is unambiguous, so the view gets its own field beside `coroutineManager`.

Order matters inside Dispose. Coroutines still stop first, so a pending `_Refresh` cannot run against missing components. Children are removed next, while the GameObject is untouched, because `AwardEffectComponent` finds its `award_effect` object through the cannon's `Transform`, and other children may lean on it during their own removal. Only then do the host and the view come off, followed by the base disposal.

`UnityEngine.Object.Destroy` does not act immediately; the component stays attached until the end of the frame. If the seat is bound again within that frame, the old view is briefly there beside the new one. I therefore set its `Component` to null before destroying it, so it cannot lead anyone back to an entity that may already be in use elsewhere. I write the full `UnityEngine.Object` name because the framework namespace probably has an `Object` of its own. `DestroyImmediate` would close that gap, but it is not meant for gameplay code.

What changes for outsiders is limited to the time after disposal: code that fetches the view or the host from a released seat object no longer finds them once the frame ends. It still has to be checked that nothing else borrows the cannon's host, though Dispose already stops everything running on it, so such a borrower would be broken today as well.

A test should set up a cannon in an award pool scene, dispose it, set the same instance up in a wheel scene and check that Refresh touches only the wheel pool, then repeat with the scenes swapped. A second test should bind and dispose on one GameObject twice, let a frame pass after each disposal, and expect no `ComponentView` and no `CoroutineManager` of the cannon's to remain.

@@ -28,10 +28,15 @@
         private CannonShow cannonShow;
 
         private CannonHideComponent hideComponent;
+        // Awake sets at most one of the two pool fields, depending on the scene. Dispose clears
+        // both, because a reused cannon may start in a scene that calls for the other one.
         private AwardPoolComponent AwardPoolComponent;
 
         private ZhuanPanPoolComponent zhuanPanPoolComponent;
         private GameSceneComponent GameSceneComponent;
+
+        // The two Unity components that Awake puts on the bound GameObject. Dispose destroys them.
+        private ComponentView componentView;
         private CoroutineManager coroutineManager;
         public EPlayerPosition PlayerPosition { get; private set; }
 
@@ -48,7 +53,9 @@
         public void Awake(GameObject gameObject, EPlayerPosition playerPosition)
         {
             GameObject = gameObject;
-            GameObject.AddComponent<ComponentView>().Component = this;
+            // Kept in a field so that Dispose can take this same view off again.
+            componentView = GameObject.AddComponent<ComponentView>();
+            componentView.Component = this;
             PlayerPosition = playerPosition;
             // The player is resolved once by seat, and Refresh reads its state each time it runs.
             this.Player = Game.Scene.GetComponent<PlayerComponent>().GetPlayerByPos(playerPosition);
@@ -79,7 +86,8 @@
             
             cannonShow.Show();
             // The coroutine host goes on the bound GameObject so that Dispose can stop the
-            // deferred refresh.
+            // deferred refresh. It belongs to this cannon alone and leaves the GameObject when
+            // the cannon is disposed.
             coroutineManager = GameObject.AddComponent<ETModel.CoroutineManager>();
 
             coroutineManager.StartCoroutine(_Refresh());
@@ -101,6 +109,7 @@
             {
                 hideComponent.Hide();
                 cannonShow.Show();
+                // A pool that the current scene does not call for is null and is skipped.
                 AwardPoolComponent?.Init();
                 zhuanPanPoolComponent?.Init();
                 Game.EventSystem.Change(cannonShow);
@@ -114,6 +123,32 @@
             }
         }
 
+        private void RemoveChildComponents()
+        {
+            // Each child component is removed by type before the base disposal.
+            foreach (Component component in this.GetComponents())
+            {
+                RemoveComponent(component.GetType());
+            }
+
+            // Refresh drives every pool whose field is set, so a removed pool must not stay
+            // behind for the next use of this cannon.
+            AwardPoolComponent = null;
+            zhuanPanPoolComponent = null;
+        }
+
+        private void ReleaseGameObject()
+        {
+            UnityEngine.Object.Destroy(coroutineManager);
+            coroutineManager = null;
+
+            // Destroy takes effect at the end of the frame. Until then the old view must not lead
+            // back to this cannon, which may already be in use again.
+            componentView.Component = null;
+            UnityEngine.Object.Destroy(componentView);
+            componentView = null;
+        }
+
         public override void Dispose()
         {
             if (this.IsDisposed)
@@ -124,11 +159,10 @@
             // Coroutines stop first so a pending _Refresh cannot run against removed components.
             coroutineManager.StopAllCoroutines();
 
-            // Each child component is removed by type before the base disposal.
-            foreach (Component component in this.GetComponents())
-            {
-                RemoveComponent(component.GetType());
-            }
+            // The children go while the GameObject is still intact, as they may reach it through
+            // this cannon.
+            RemoveChildComponents();
+            ReleaseGameObject();
             
             base.Dispose();
         }
